The story summary screen gives the player little sense of progress. Stages before the one being edited show their capture and an edit button, but the current stage looks the same as those still to come. If the screen opens again for a story at an earlier stage, later previews still show captures from the previous visit.

Make each stage read clearly as completed, current or upcoming, with its title and an overall completed count where the scene provides text for them. Unfinished stages must never show old captures. Scenes without those texts must keep working.

SetStagesPreviews makes a single distinction today: a stage is completed when its index is below stageBeingEditedIndex, or it is not. Completed stages receive their capture and a visible edit button. Everything else only gets its edit button hidden. The stage the player is about to work on therefore gets exactly the same treatment as one three steps further on, and nothing on the strip tells the player where they are.

The second problem follows from the same branch. The sprite is assigned only when isStageCompleted is true, and there is no other assignment for the opposite case. Whatever sprite an Image held before the call stays there. On a first visit that is the artwork set up in the scene, which is fine. On a later visit to the same view instance it may be a capture from an earlier call.

Take a call with stageBeingEditedIndex 3, followed by one with 1. The first call puts captures on previews 0, 1 and 2. In the second call only index 0 satisfies i < 1, so preview 0 is refreshed, while previews 1 and 2 keep the captures from the first call with their edit buttons hidden. The screen then shows pictures for stages that this story has not finished. Whether one view instance is really reused like this depends on the base class and the scene flow, which I still have to check, but the method should not rely on never being called twice.

I want three states instead of a boolean, so I introduce a small private enum, StageProgress, with Completed, Current and Upcoming. The rule for completed stays precisely what it is, index strictly below stageBeingEditedIndex. Equality gives Current and anything above gives Upcoming. Keeping the old comparison means the edit buttons appear for exactly the same stages as before.

To remove stale captures, the view has to know what an unfinished preview should look like. One option is a serialized placeholder sprite, but that would need assigning in every scene, and an unassigned one would blank out artwork that is there now. The Images already carry the right answer at the moment the view is first initialized, so I remember their sprites and colours then and go back to them for any stage that is not completed.

Timing matters for that. The presenter is constructed in OnInitialize, and it is the presenter that calls SetStagesPreviews, so remembering must happen before the constructor runs. I place the call at the top of OnInitialize. It also has to happen only once: a second initialize would otherwise record captures from the previous visit as the resting look and bring the same bug back. A check on the remembered array being non-null covers this.

For the visual difference I use tints rather than new marker objects, since the preview Images are already there and a tint works without any scene work. The tint multiplies the remembered colour instead of replacing it, so a designer who gave a preview a particular colour keeps that as the base. A completed stage goes back to the remembered colour exactly, so captures are not discoloured. The two tints are serialized, with a warm default for the current stage and a lower alpha for the upcoming ones.

Running the same two calls through the new code, with previews whose remembered colour is opaque white: after the call with 3, previews 0 to 2 show captures in white. After the call with 1, preview 0 shows its capture, preview 1 returns to its resting sprite with colour (1, 0.9, 0.6, 1), and preview 2 returns to its resting sprite with alpha 0.4. Nothing from the earlier visit survives on the unfinished stages.

Titles come from stagesInfoData.stageTitles, the same table ShowStageDetails reads for the popup, so the strip and the popup cannot disagree. The title elements are a new inspector array, sized like its neighbours, and every entry is optional. An existing scene will have empty entries until someone wires them, so the method returns early for an unassigned one and does not touch the title table in that case.

The completed count is a single optional text with a serialized format, "{0}/{1}" by default, so wording can be adjusted in the inspector without touching code. The count is stageBeingEditedIndex clamped between zero and StoryData.StagesCount. For an index of 1 the default format gives "1/" followed by the total number of stages.

The clamp is there for the ends of the range. If the index equals or exceeds StagesCount, every stage counts as completed, no stage is current, and the count should read as the full total and not something beyond it. If it is zero, no capture is read at all, the first stage is current, and the count is zero. A negative index would make everything upcoming, and the count would still be zero.

There is one tightening to be aware of. Until now a stagePreviews entry was only dereferenced for completed stages, whereas now every index below StagesCount is read on initialize and written on each call. The summary comment on that array already demands at least that many entries, so a correctly set up scene is unaffected, but I extend the comment to mention the new title array and that its entries may stay empty. stageCaptures is still only indexed for completed stages, so a shorter array of captures remains acceptable.

The public surface stays as it is. The presenter calls view.SetStagesPreviews with the screenshots and the index, and that signature does not move, so it compiles and gets the richer strip without being touched. All the new members are private. The file's opening comment describes what the public methods fill in, so it should mention stage progress and the remembered previews as well.

A test should pin the two-call sequence first, checking that previews 1 and 2 hold their original sprites after going from 3 to 1, and that initializing twice does not replace the remembered look. Beyond that I would check the state at the boundary, where the index equals a stage and where it equals StagesCount, the visibility of edit buttons in each case, and that a view with no title or count text assigned runs through without an exception. The tints deserve a look in the actual scene, since default values chosen from code are only a starting point.

@@ -2,9 +2,10 @@
  * Drives a Unity story summary screen. On initialize it builds a presenter from the current
  * contents of the data assets and clears the tutorial notification flag. On finalize it writes the
  * presenter's story edition output back into the edition asset. Button clicks and popup selections
- * are turned into events carrying stage indices, and public methods fill in stage previews, the
- * story name, character slots and the stage detail popup. Listeners added in OnStart are removed
- * in OnDestruction.
+ * are turned into events carrying stage indices, and public methods fill in the stage strip, the
+ * story name, character slots and the stage detail popup. The strip shows each stage as completed,
+ * current or upcoming; unfinished stages use the preview look remembered at the first initialize.
+ * Listeners added in OnStart are removed in OnDestruction.
  */
 using System;
 using TMPro;
@@ -17,16 +18,32 @@
 {
     public class StorySummaryView : View<StorySummaryPresenter, StorySummaryScreen, StorySummaryEndMessage>
     {
+        /// <summary>
+        /// Where a stage stands relative to the stage being edited.
+        /// </summary>
+        private enum StageProgress
+        {
+            Completed,
+            Current,
+            Upcoming
+        }
+
         [Header("Story Summary")]
         [SerializeField] private Button continueButton = null;
         [SerializeField] private Button exitButton = null;
         [SerializeField] private TMP_Text storyNameText = null;
         /// <summary>
-        /// SetStagesPreviews indexes this array and stageEditButtons for every index below
-        /// StoryData.StagesCount, so the inspector arrays need at least that many entries.
+        /// SetStagesPreviews indexes this array, stageEditButtons and stageTitleTexts for every
+        /// index below StoryData.StagesCount, so the inspector arrays need at least that many
+        /// entries. Only the entries of stageTitleTexts may be left unassigned.
         /// </summary>
         [SerializeField] private Image[] stagePreviews = new Image[StoryData.StagesCount];
         [SerializeField] private Button[] stageEditButtons = new Button[StoryData.StagesCount];
+        [SerializeField] private TMP_Text[] stageTitleTexts = new TMP_Text[StoryData.StagesCount];
+        /// <summary>
+        /// Optional. Shows how many stages of the story are completed.
+        /// </summary>
+        [SerializeField] private TMP_Text stageProgressText = null;
         /// <summary>
         /// LoadCharacters indexes slots by position in the array it is given, so there must be at
         /// least as many slots as characters passed.
@@ -49,13 +66,27 @@
         [Header("Other Data")]
         [SerializeField] private StagesInfoData stagesInfoData = null;
 
+        [Header("Stage Progress Look")]
+        // Both tints multiply the color each preview has in the scene.
+        [SerializeField] private Color currentStageTint = new Color(1f, 0.9f, 0.6f, 1f);
+        [SerializeField] private Color upcomingStageTint = new Color(1f, 1f, 1f, 0.4f);
+        // {0} is the number of completed stages and {1} the number of stages in a story.
+        [SerializeField] private string stageProgressFormat = "{0}/{1}";
+
         public event Action OnContinued;
         public event Action OnExited;
         public event Action<int> OnEditPreviousStageSelected = null;
         public event Action<int> OnStoryDetailSelected = null;
 
+        // Look of the stage previews before any capture is placed on them.
+        private Sprite[] restingPreviewSprites = null;
+        private Color[] restingPreviewColors = null;
+
         protected override void OnInitialize()
         {
+            // Must run before the presenter exists, because the presenter fills in the previews.
+            RememberRestingPreviews();
+
             // The presenter receives each asset's data field as it is at initialize time.
             presenter = new StorySummaryPresenter(this,
                 storyEditionData.data,
@@ -70,6 +101,25 @@
             bigNotificationState.Completed = false;
         }
 
+        private void RememberRestingPreviews()
+        {
+            // Only the first initialize sees the scene's own look; later ones may find captures
+            // from an earlier visit.
+            if (restingPreviewSprites != null)
+            {
+                return;
+            }
+
+            restingPreviewSprites = new Sprite[StoryData.StagesCount];
+            restingPreviewColors = new Color[StoryData.StagesCount];
+
+            for (int i = 0; i < restingPreviewSprites.Length; i++)
+            {
+                restingPreviewSprites[i] = stagePreviews[i].sprite;
+                restingPreviewColors[i] = stagePreviews[i].color;
+            }
+        }
+
         protected override void OnFinalize()
         {
             // Storing the output in the shared asset makes edits made on this screen visible to
@@ -147,19 +197,20 @@
 
         public void SetStagesPreviews(Sprite[] stageCaptures, int stageBeingEditedIndex)
         {
+            SetStageProgressText(stageBeingEditedIndex);
+
             for (int i = 0; i < StoryData.StagesCount; i++)
             {
-                // Stages before the one being edited count as completed. With
-                // stageBeingEditedIndex 2, stages 0 and 1 get their captures and visible edit
-                // buttons, later edit buttons are hidden, and later previews keep their current
-                // sprite. stageCaptures needs an entry for every index below
-                // stageBeingEditedIndex.
-                bool isStageCompleted = i < stageBeingEditedIndex;
+                // With stageBeingEditedIndex 2, stages 0 and 1 get their captures and visible edit
+                // buttons, stage 2 is shown as current and later stages as upcoming. Unfinished
+                // stages go back to their resting sprite. stageCaptures needs an entry for every
+                // index below stageBeingEditedIndex.
+                StageProgress progress = GetStageProgress(i, stageBeingEditedIndex);
+                bool isStageCompleted = progress == StageProgress.Completed;
                 
-                if (isStageCompleted)
-                {
-                    stagePreviews[i].sprite = stageCaptures[i];
-                }
+                stagePreviews[i].sprite = isStageCompleted ? stageCaptures[i] : restingPreviewSprites[i];
+                stagePreviews[i].color = GetPreviewColor(i, progress);
+                SetStageTitle(i);
 
                 stageEditButtons[i].gameObject.SetActive(isStageCompleted);
             }
@@ -171,6 +222,52 @@
             string stageDetailTitle = stagesInfoData.stageTitles[stageIndex];
             storySummaryPopupsController.ShowStageDetails(stageDetailTitle, story, preview);
         }
+
+        #region Stage Progress
+        private StageProgress GetStageProgress(int stageIndex, int stageBeingEditedIndex)
+        {
+            if (stageIndex < stageBeingEditedIndex)
+            {
+                return StageProgress.Completed;
+            }
+
+            return stageIndex == stageBeingEditedIndex ? StageProgress.Current : StageProgress.Upcoming;
+        }
+
+        private Color GetPreviewColor(int stageIndex, StageProgress progress)
+        {
+            Color restingColor = restingPreviewColors[stageIndex];
+
+            switch (progress)
+            {
+                case StageProgress.Current:
+                    return restingColor * currentStageTint;
+                case StageProgress.Upcoming:
+                    return restingColor * upcomingStageTint;
+                default:
+                    return restingColor;
+            }
+        }
+
+        private void SetStageTitle(int stageIndex)
+        {
+            // Scenes without title texts leave these entries unassigned.
+            if (stageTitleTexts[stageIndex] != null)
+            {
+                stageTitleTexts[stageIndex].text = stagesInfoData.stageTitles[stageIndex];
+            }
+        }
+
+        private void SetStageProgressText(int stageBeingEditedIndex)
+        {
+            if (stageProgressText != null)
+            {
+                // An index past the last stage means that the whole story is completed.
+                int completedStagesCount = Mathf.Clamp(stageBeingEditedIndex, 0, StoryData.StagesCount);
+                stageProgressText.text = string.Format(stageProgressFormat, completedStagesCount, StoryData.StagesCount);
+            }
+        }
+        #endregion
 
         public void SetStoryName(string storyName)
         {
